The item view of the gem tooltip, SetDataItem, knows nothing about the player's hero. Set members are always gray, the header always counts 0 of 4, the set is wrapped at level 0, and the required-level line appears for any requirement above 1, even when the hero meets it. A player looking at a loose gem cannot tell whether it helps their set. Let callers optionally supply a hero, so members, count, set level and the level line reflect that hero in the gem's own PvP or normal config. Calls passing only an item must show what they show today, and SetData must behave as before.

SetDataItem takes only an Item. It hides the attribute grid, shows gridNoneAtt in its place, and then describes the gem's set as if nobody owned anything. Three spots make that so: activedCount is fixed at 0, setMoJing is called with a literal null hero, and the required-level line is tested against the constant 1. Each is reasonable when no hero is known, but the caller has no way to say that one is.

The need follows from what the tooltip is for. A gem that has not been equipped is exactly the one a player weighs against a current set, and today that view reads "Name(0/4)" whatever the hero has. SetData already answers the same questions for a hero, but it wants a MoJing, which a loose item does not supply here, so sending items through it is not a real alternative.

The smallest fitting shape is a second parameter on SetDataItem, a Hero that defaults to null. Tip calls tip.SetDataItem(item) with one argument, and that call still compiles and takes the null path everywhere. A separate hero-aware item method would have to repeat the name, type, set and bonus code for the sake of three differing decisions, and this class already carries two long, similar methods. I do not want a third.

The set level is the first decision. SetData already holds the right lookup: pick the hero's PvE or PvP set list, sort by Level descending, take the first entry whose MoJingSuitID matches, and fall back to 0. The item view needs precisely this, including the sort, because a hero's list may hold several entries for one set. Rather than copy it, I move it into a private getActivedCount that both methods call. It returns 0 straight away for a null hero, which covers the guard that surrounds the lookup in SetData now.

The two callers choose the list differently, and that has to survive the move. SetData asks mojing.GetConfigType(hero) and reads the PvE list for anything other than PvP; it does not use its configType argument for this. So the helper takes a plain bool, and SetData computes it as hero != null && mojing.GetConfigType(hero) == MoJingConfigType.PvP. The null test comes first, so GetConfigType is still never called without a hero, and every non-PvP answer still lands on the PvE list. I note the distinction in a comment, since passing configType instead would look like a harmless tidy-up and could change results.

For an item there is no equipped gem to ask, so the gem's own IsPvP flag decides. SetDataItem already derives configType from that flag, as PvP or Normal, and hands it to setMoJing. Feeding the same flag to the level lookup keeps the member colours and the set level on the same side. Letting the caller pass a config type as well would open the door to asking for a PvP gem in a normal config, which seems to have no use here.

The member loop then only needs the hero in place of null. Its result already increments matchCount, so the header count should follow without further work. The activated level and the matched count remain separate numbers, one from the hero's set list and one from the member lookup, just as they are in SetData. They probably agree in practice, but I do not try to derive one from the other.

The level line is the third decision. Without a hero, the rule RequireLevel > 1 has to stay, because there is nothing to compare with. With a hero, the useful rule is hero.Level < RequireLevel, so the line appears only while it is an obstacle. The strict comparison matters: a hero exactly at the required level can use the gem and should not see the line. The text is still set beforehand in either case; only its visibility changes.

Take a normal gem whose RequireLevel is 40 and whose set appears in the hero's PvE list at levels 2 and 3. Under the present lines the item view wraps the set with Level 0, counts no members and shows the level line, whoever is playing. With a level 50 hero supplied, activedCount becomes 3, the members that setMoJing finds on that hero count and turn green, and the line is hidden because 50 < 40 is false. With a level 30 hero the line is shown, since 30 < 40. With no hero supplied, the outcome is Level 0, no matches and a visible line, exactly as now.

A few edges are worth checking. A gem with no set has bunddedSuitID 0, so the wrapped list is empty and the level found for it is never used. A hero without an entry for the set gets 0 from FirstOrDefault's null, the same as having no hero. A requirement of 1 stays hidden without a hero, and with one it is hidden for anybody at level 1 or above. The attribute grid stays hidden even when a hero is given, because the item view has no attribute rows to fill.

Several comments become false and have to move with the behaviour: the file header and the method summary, which both describe the item view as having no hero, the remark that nothing raises the count, the one explaining why every member is gray, and the one on the level line. How the bonus rows react to a non-zero level depends on HeroUIHelper.GetAllSuitList, which probably treats the wrapped list just as it does for SetData; that should be confirmed on screen.

Tests should pin the one-argument call first: level 0, no green members, line visible only above 1. Then, with a hero, they should cover the levels 2 and 3 case yielding 3, a PvP gem reading the PvP list and not the PvE one, and the level line just below, at and above the requirement. For SetData, a gem whose GetConfigType answer differs from the configType argument is the valuable case, because it guards the list choice I am moving.

@@ -1,8 +1,9 @@
 /*
  * Fills a gem tooltip with the gem's name in its rarity colour, its rank line, a PvP marker, its
  * attribute rows, its set members, the set's bonus rows and a required-level line. SetDataItem
- * shows a gem from an item with no hero, and SetData shows a gem in the context of a hero and
- * config type. Both look up the gem's set through LocalCache.HeroMoJingSuitTable and wrap it in a
+ * shows a gem from an item, optionally measured against a hero, and SetData shows a gem in the
+ * context of a hero and config type. Both look up the gem's set through
+ * LocalCache.HeroMoJingSuitTable, read its level on the hero with getActivedCount and wrap it in a
  * one-entry MoJingSuit list with MaxLevel 4. They send the set's member ids through setMoJing and
  * the entries from HeroUIHelper.GetAllSuitList through setSuit. Each grid or table is repositioned
  * after its labels are switched on or off, so the layout matches the visible rows.
@@ -48,10 +49,13 @@
     public UIGrid gridNoneAtt;
 
     /// <summary>
-    /// Item view with no hero: the attribute grid is hidden and gridNoneAtt is shown in its place,
-    /// and members are coloured only by whether a hero owns them, which here is never.
-    /// </summary>
-    public void SetDataItem(Item item)
+    /// Item view: the attribute grid is hidden and gridNoneAtt is shown in its place. With a hero,
+    /// the set members, set level and required-level line reflect that hero; without one, every
+    /// member is gray and the set is shown at level 0.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="hero">Hero to measure the gem against, or null for a neutral view.</param>
+    public void SetDataItem(Item item, Hero hero = null)
     {
         UnityHelper.SetGOActive(gridAttOuter, false);
         UnityHelper.SetGOActive(gridNoneAtt, true);
@@ -64,9 +68,9 @@
         var configType = item.MoJingData.IsPvP ? MoJingConfigType.PvP : MoJingConfigType.Normal;
         // Maps the gem's RootID to its set id; 0 means the gem belongs to no set.
         int bunddedSuitID = LocalCache.HeroMoJingSuitTable.Get(item.MoJingData.RootID);
-        // Nothing in this method raises the count, so the wrapped suit always has Level 0 and
-        // setSuit shows bonuses against level 0.
-        int activedCount = 0;
+        // An item is not equipped, so the gem's own PvP flag picks the hero's set list, matching
+        // configType above. With no hero the count is 0 and setSuit shows bonuses against level 0.
+        int activedCount = getActivedCount(hero, bunddedSuitID, item.MoJingData.IsPvP);
         var moJingSuitList = bunddedSuitID != 0
             ? new List<MoJingSuit> { new MoJingSuit() { MoJingSuitID = bunddedSuitID, MaxLevel = 4, Rarity = item.MoJingData.Rarity, Level = activedCount } }
             : new List<MoJingSuit>() { };
@@ -80,9 +84,10 @@
         {
             var label = listSuitMoJingLabel.Get(i);
             var moJingID = suit != null ? suitMoJingList.Get(i) : 0;
-            // With a null hero, setMoJing never returns true, so matchCount stays 0, the header
-            // reads like "Name(0/4)" and every member is gray.
-            var isActive = setMoJing(label, moJingID, null, configType);
+            // With a hero, members the hero has in the gem's config count toward matchCount and
+            // turn green. With a null hero, setMoJing never returns true, so matchCount stays 0,
+            // the header reads like "Name(0/4)" and every member is gray.
+            var isActive = setMoJing(label, moJingID, hero, configType);
             if (isActive) { matchCount++; }
         }
         gridSuitMoJingOuter.Reposition();
@@ -104,9 +109,12 @@
         }
 
         UIHelper.SetTransFormat(txtRequireLevel, "Msg_XZDJ", item.MoJingData.RequireLevel);
-        // The requirement line is shown only when RequireLevel is above 1, because there is no
-        // hero to compare against.
-        UnityHelper.SetGOActive(txtRequireLevel, item.MoJingData.RequireLevel > 1);
+        // With a hero the line is shown only while the hero is below the requirement. Without one
+        // there is nothing to compare against, so any requirement above 1 is shown.
+        var showRequireLevel = hero != null
+            ? hero.Level < item.MoJingData.RequireLevel
+            : item.MoJingData.RequireLevel > 1;
+        UnityHelper.SetGOActive(txtRequireLevel, showRequireLevel);
 
         // Runs last so the outer table lays out the set header, members and bonus rows after all
         // have been toggled.
@@ -149,16 +157,10 @@
         gridAttOuter.Reposition();
 
         int suitID = LocalCache.HeroMoJingSuitTable.Get(mojing.Data.RootID);
-        int activedCount = 0;
-        if (hero != null)
-        {
-            // Any config type other than PvP reads the hero's PvE set list.
-            var suitList = mojing.GetConfigType(hero) != MoJingConfigType.PvP ? hero.MoJingSuitList_PvE : hero.MoJingSuitList_PvP;
-            // Sorting by Level first means that, if the hero's list holds several entries for this
-            // set (say levels 2 and 3), the level 3 one is used.
-            var moJingSuit = suitList.OrderByDescending((MoJingSuit t) => { return t.Level; }).FirstOrDefault((MoJingSuit t) => { return t.MoJingSuitID == suitID; });
-            activedCount = moJingSuit == null ? 0 : moJingSuit.Level;
-        }
+        // The set list follows the config the gem reports for this hero, not the configType
+        // argument; any config type other than PvP reads the PvE list.
+        var isPvPConfig = hero != null && mojing.GetConfigType(hero) == MoJingConfigType.PvP;
+        int activedCount = getActivedCount(hero, suitID, isPvPConfig);
         var moJingSuitList = suitID != 0
             ? new List<MoJingSuit> { new MoJingSuit { MoJingSuitID = suitID, MaxLevel = 4, Rarity = mojing.Data.Rarity, Level = activedCount } }
             : new List<MoJingSuit> { };
@@ -202,6 +204,21 @@
     }
 
     /// <summary>
+    /// Level of the given set in the hero's PvP or PvE set list; 0 when there is no hero or the
+    /// hero has no entry for the set.
+    /// </summary>
+    private int getActivedCount(Hero hero, int suitID, bool isPvP)
+    {
+        if (hero == null) { return 0; }
+
+        var suitList = isPvP ? hero.MoJingSuitList_PvP : hero.MoJingSuitList_PvE;
+        // Sorting by Level first means that, if the hero's list holds several entries for this
+        // set (say levels 2 and 3), the level 3 one is used.
+        var moJingSuit = suitList.OrderByDescending((MoJingSuit t) => { return t.Level; }).FirstOrDefault((MoJingSuit t) => { return t.MoJingSuitID == suitID; });
+        return moJingSuit == null ? 0 : moJingSuit.Level;
+    }
+
+    /// <summary>
     /// Returns true only when the id is non-zero and the hero has that gem for the config type
     /// (green); otherwise the name comes from the static source table and is gray.
     /// </summary>
